The equipment casting screen forgets the player's place when they move between the weapon, defence and ring tabs. Pick the third weapon, look at the rings, come back, and the first weapon is shown again. Every switch also throws away the listed entries and makes them anew though nothing has changed, and no entry is marked as the one being shown. Each tab should keep its own pick while the screen is open, rebuild its entries only after new equipment data arrives, and mark the picked entry, so comparing casts across kinds is not tedious.

The screen holds one list of entries and one selected config for all three kinds. `ShowType` activates the panel of the requested kind, destroys whatever entries exist, makes new ones from that kind's list and then decides which to show. The choice falls on the first entry unless a later one sits in the same region and slot as `m_selected`. That comparison is meant to preserve the pick, but it only works while the player stays on one kind.

The cause is that `ShowSelected` overwrites `m_selected` each time anything is shown, including the default item of a tab the player merely glances at. By the time the player returns, the remembered cell belongs to another kind, and no weapon matches it. An empty tab is just as bad: it calls `ShowSelected(null)`, which sets the field to null and leaves nothing to compare against.

Take two weapons, A at region 1 slot 0 and B at region 1 slot 3, and a defence item C at region 1 slot 5. The player picks B, so `m_selected` is B. Switching to defence finds C as the first entry and stores C. Switching back, A is taken because `show` is still null, and B is tested against region 1 slot 5 and fails, so the screen shows A. If each kind has its own memory, the weapon tab still holds B's entry when the player comes back, and B is shown.

There are already three panels, one per kind, and only one is active at a time. Entries are added under the panel of their own kind, so nothing in the layout requires destroying them when another tab opens; a hidden panel can simply keep its children. That makes a small per-kind record the natural shape: the panel, the list, the entries, the picked entry, and whether the list has changed since the entries were made. I call it `CastTab` and keep three of them, indexed by `EType` just as `m_lists` is now.

A smaller alternative is to turn `m_selected` into an array of three configs and leave the rebuild alone. That would fix the forgotten pick, but each switch would still destroy and instantiate every entry for no new information, and marking the pick would need a second lookup from config to entry. Storing the picked `EquipCastItem` itself solves both, since its `data` carries the config and the entry is what has to be marked.

I also consider building all three tabs as soon as `RefreshInfo` delivers the data. I prefer not to: two of the panels would be inactive then, and components created under an inactive parent do not get their Awake until it becomes active, which may matter to the entry class or its sprites. It would also pay for tabs the player never opens. So `RefreshInfo` only stores each list and marks its tab stale, and `ShowType` fills a stale tab after its panel is activated, which keeps the order the present code has.

On a refill the old pick has to survive if its cell is still listed. `FillTab` therefore reads the config of the selected entry before it destroys anything, and applies the same rule as today: the first entry, unless one has the same region and slot. Say a refresh arrives while the defence tab is open and B was picked among the weapons. The defence tab is refilled at once, and the weapon tab waits. When the player opens it, B's cell, region 1 slot 3, is looked for in the new list; if it is there, that entry is picked, and if it has gone, A is.

An empty or missing list needs the same outcome as now: the notice about having no equipment is active, the second view is inactive, and the item area is left as it was. `FillTab` ends with no pick in that case, and `ShowType` derives both flags from whether there is one. `ShowSelected` is then only ever reached with a config, so its null branch has no caller left and goes, together with the assignment that caused the trouble.

For the mark I rely on `SetState`, which the loop already calls with false on every fresh entry. I infer that true is probably the highlighted state of the entry; the entry class should be checked to confirm that before this goes in. `Pick` unmarks the previous entry of the tab, remembers the new one and marks it. Both the automatic choice and a click go through it, so the two cannot disagree. Picking the entry that is already picked unmarks and marks it again, which ends in the right state.

Details must still be refreshed on a switch even when the entries are not. The gold shown comes from the player's purse when `ShowSelected` runs, not from the list, so a tab returned to after some gold has been spent must not display an old amount. `ShowType` therefore calls `ShowSelected` every time there is a pick, stale or not. The fragment counts travel in the config, so they are as fresh as the last refresh, which is already the case today.

Closing the screen needs care, because the records outlive the menu objects. `DestroyMenuProc` currently clears the entries and the selection; it now does so for each tab and also marks each one stale. Without the latter, reopening the screen could find a tab that claims to be filled while its entries have gone. The panels are taken from the accessor again in `InitMenuProc`, so a newly created menu never works with the old ones. The pick is dropped on closing, as it is today.

The upgrade request must follow the visible tab. With one shared field that was automatic; now `upgradeButtonOnClick` asks the current tab for its pick and sends that entry's region and slot. Clicks on entries use the current tab too, which is sound because only the active panel can be clicked. The test code reaches the screen through its singleton and reads `m_accessor`, and the manager calls `Show` on it; neither the public field nor that way of opening changes.

One cost is that up to three sets of entries can now exist at once, where there was only one. The lists hold a single character's castable equipment, so they are probably short, and the hidden entries are inactive. I accept that in exchange for switches that create nothing. Entries of a hidden stale tab stay until it is next opened, but no click can reach them and they are replaced before any detail is shown from them.

A test should feed weapons and defence items through the refresh event, pick the second weapon, switch to defence and back, and expect the second weapon's level in `fromLevelLabel` and the same entry objects under the weapon panel. Giving the two weapons different levels makes that check meaningful. Further cases are a refresh while another tab is open, once with the picked cell still present and once with it gone, a visit to an empty tab in between, and an upgrade click after returning, which must send the region and slot of the weapon on display.

@@ -4,17 +4,41 @@
 /// <summary>
 /// The equipment casting screen, over its prefab accessor. EquipCastManager hands it the job's
 /// castable equipment by kind (weapon, defence, ring) and the guild name; the tabs switch the
-/// kind listed, an entry shows the item, what the cast makes of it and the fragments and gold it
-/// takes against those owned, and the upgrade button asks for the cast.
+/// kind listed, each keeping its entries and the one picked there, an entry shows the item, what
+/// the cast makes of it and the fragments and gold it takes against those owned, and the upgrade
+/// button asks for the cast.
 /// </summary>
 public class EquipCastUI : UILogicBase<EquipCastUI>
 {
     public EquipCastAccessor m_accessor;
 
-    private readonly List<EquipCastConfigForUI>[] m_lists = new List<EquipCastConfigForUI>[3];
-    private readonly List<EquipCastItem> m_entries = new List<EquipCastItem>();
+    /// <summary>
+    /// What the screen keeps of one kind: its panel, the list handed over, the entries made from
+    /// it and the one picked. Stale means the entries do not follow the list yet.
+    /// </summary>
+    private class CastTab
+    {
+        public GameObject panel;
+        public List<EquipCastConfigForUI> list;
+        public readonly List<EquipCastItem> entries = new List<EquipCastItem>();
+        public EquipCastItem selected;
+        public bool stale = true;
+
+        public void SetList(List<EquipCastConfigForUI> newList)
+        {
+            list = newList;
+            stale = true;
+        }
+    }
+
+    // Indexed by EquipCastManager.EType.
+    private readonly CastTab[] m_tabs = { new CastTab(), new CastTab(), new CastTab() };
     private EquipCastManager.EType m_type = EquipCastManager.EType.Weapon;
-    private EquipCastConfigForUI m_selected;
+
+    private CastTab Current
+    {
+        get { return m_tabs[(int)m_type]; }
+    }
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -28,6 +52,9 @@
         {
             m_accessor = uiCtrlObj.GetComponent<EquipCastAccessor>();
         }
+        m_tabs[(int)EquipCastManager.EType.Weapon].panel = m_accessor.weaponPanel;
+        m_tabs[(int)EquipCastManager.EType.Defense].panel = m_accessor.defensePanel;
+        m_tabs[(int)EquipCastManager.EType.Ring].panel = m_accessor.ringPanel;
         // The tab class is shared with the rank board; the number a cast tab carries is its kind.
         foreach (EquipCastToggle toggle in m_accessor.toggles)
         {
@@ -41,44 +68,68 @@
     {
         GUIGlobalEvent.Instance().OnRefreshEquipCastUIInfoDelegate -= RefreshInfo;
         GUIGlobalEvent.Instance().OnEquipCastSuccessDelegate -= HandleCastSuccess;
-        m_entries.Clear();
-        m_selected = null;
+        foreach (CastTab tab in m_tabs)
+        {
+            tab.entries.Clear();
+            tab.selected = null;
+            tab.stale = true;
+        }
         base.DestroyMenuProc();
     }
 
     private void RefreshInfo(List<EquipCastConfigForUI> weapon, List<EquipCastConfigForUI> defense, List<EquipCastConfigForUI> ring, string guildName)
     {
-        m_lists[(int)EquipCastManager.EType.Weapon] = weapon;
-        m_lists[(int)EquipCastManager.EType.Defense] = defense;
-        m_lists[(int)EquipCastManager.EType.Ring] = ring;
+        m_tabs[(int)EquipCastManager.EType.Weapon].SetList(weapon);
+        m_tabs[(int)EquipCastManager.EType.Defense].SetList(defense);
+        m_tabs[(int)EquipCastManager.EType.Ring].SetList(ring);
         m_accessor.guideLabel.text = guildName;
         ShowType(m_type);
     }
 
     /// <summary>
-    /// Lists the entries of a kind in its panel and shows the one shown before (the same cell) or
+    /// Switches to a kind: only its panel is active, its entries are made anew only if its list
+    /// has changed, and the entry picked there is shown with the gold owned now.
+    /// </summary>
+    private void ShowType(EquipCastManager.EType type)
+    {
+        m_type = type;
+        CastTab current = Current;
+        foreach (CastTab tab in m_tabs)
+        {
+            tab.panel.SetActive(tab == current);
+        }
+        if (current.stale)
+        {
+            FillTab(current);
+        }
+        bool any = current.selected != null;
+        m_accessor.noEquipUpgrade.SetActive(!any);
+        m_accessor.SecondView.SetActive(any);
+        if (any)
+        {
+            ShowSelected(current.selected.data);
+        }
+    }
+
+    /// <summary>
+    /// Makes the entries of a tab from its list and picks the one picked before (the same cell) or
     /// the first.
     /// </summary>
-    private void ShowType(EquipCastManager.EType type)
-    {
-        m_type = type;
-        m_accessor.weaponPanel.SetActive(type == EquipCastManager.EType.Weapon);
-        m_accessor.defensePanel.SetActive(type == EquipCastManager.EType.Defense);
-        m_accessor.ringPanel.SetActive(type == EquipCastManager.EType.Ring);
-        GameObject panel = type == EquipCastManager.EType.Weapon ? m_accessor.weaponPanel : type == EquipCastManager.EType.Defense ? m_accessor.defensePanel : m_accessor.ringPanel;
-
-        foreach (EquipCastItem old in m_entries)
+    private void FillTab(CastTab tab)
+    {
+        EquipCastConfigForUI before = tab.selected == null ? null : tab.selected.data;
+        tab.selected = null;
+        foreach (EquipCastItem old in tab.entries)
         {
             Destroy(old.gameObject);
         }
-        m_entries.Clear();
-        EquipCastConfigForUI show = null;
-        List<EquipCastConfigForUI> list = m_lists[(int)type];
-        if (list != null)
-        {
-            foreach (EquipCastConfigForUI data in list)
+        tab.entries.Clear();
+        EquipCastItem pick = null;
+        if (tab.list != null)
+        {
+            foreach (EquipCastConfigForUI data in tab.list)
             {
-                EquipCastItem entry = NGUITools.AddChild(panel, m_accessor.template.gameObject).GetComponent<EquipCastItem>();
+                EquipCastItem entry = NGUITools.AddChild(tab.panel, m_accessor.template.gameObject).GetComponent<EquipCastItem>();
                 entry.gameObject.SetActive(true);
                 entry.data = data;
                 entry.callback = Select;
@@ -87,21 +138,35 @@
                 GUIHelper.FormatEquipView(entry.iconSprite, cfg, entry.bgSprite);
                 entry.qualitySprite.spriteName = UIItem.GetItemColorSprite(cfg, (E_ITEMOP_REGION_CSharp)data.region);
                 entry.levelLabel.text = "+" + data.level;
-                m_entries.Add(entry);
-                if (show == null || (m_selected != null && data.region == m_selected.region && data.slot == m_selected.slot))
+                tab.entries.Add(entry);
+                if (pick == null || (before != null && data.region == before.region && data.slot == before.slot))
                 {
-                    show = data;
+                    pick = entry;
                 }
             }
         }
-        m_accessor.noEquipUpgrade.SetActive(show == null);
-        m_accessor.SecondView.SetActive(show != null);
-        ShowSelected(show);
+        Pick(tab, pick);
+        tab.stale = false;
     }
 
     private void Select(EquipCastItem entry)
     {
+        Pick(Current, entry);
         ShowSelected(entry.data);
+    }
+
+    /// <summary>Moves the mark of a tab to the entry; null leaves the tab without a pick.</summary>
+    private static void Pick(CastTab tab, EquipCastItem entry)
+    {
+        if (tab.selected != null)
+        {
+            tab.selected.SetState(false);
+        }
+        tab.selected = entry;
+        if (entry != null)
+        {
+            entry.SetState(true);
+        }
     }
 
     /// <summary>
@@ -110,11 +175,6 @@
     /// </summary>
     private void ShowSelected(EquipCastConfigForUI data)
     {
-        m_selected = data;
-        if (data == null)
-        {
-            return;
-        }
         ItemConfig from = ItemConfigManager.Instance().GetItemConfigFromCSV(data.cfg.ID);
         ItemConfig to = ItemConfigManager.Instance().GetItemConfigFromCSV(data.cfg.newID);
         GUIHelper.FormatEquipView(m_accessor.fromIconSprite, from, m_accessor.fromBgSprite);
@@ -149,9 +209,10 @@
 
     private void upgradeButtonOnClick()
     {
-        if (m_selected != null)
-        {
-            GUIGlobalEventHandler.Instance().SetEquipCastUpgrade(m_selected.region, m_selected.slot);
+        EquipCastItem selected = Current.selected;
+        if (selected != null)
+        {
+            GUIGlobalEventHandler.Instance().SetEquipCastUpgrade(selected.data.region, selected.data.slot);
         }
     }
 
